The rope game's two timing tables, the waits between moves and the timeout for each move, are fixed inside two long if/else chains. Tuning the difficulty curve, or setting up a scene with a gentler or harsher curve, means editing code and keeping the index limits and ranges of each chain in step by hand. The bands should be settable per component, from the inspector or from scene setup code. When nothing is set, every entry must come from exactly the ranges used today. A missing or empty setting must fall back to those ranges, not break the game.

Today GenerarSecuencia and GenerarSecuenciaTimeOut each walk the 100 indices up to SECUENCIAMAX. They pick a range with a chain of index comparisons and write one Random.Range draw per entry into the field array. The first chain has seven branches and ends in a bare else. The second has seven branches too, but its last one is guarded by a < SECUENCIAMAX, which is always true inside the loop. So both chains are really the same shape: an ordered list of upper index limits, each with a minimum and maximum. That shape is buried in control flow, and the only way to change the curve is to rewrite the branches.

What I want is to lift that shape into data. Each table becomes an ordered list of bands. A band says "indices below hasta draw from min to max". The component exposes one public list per table, so a scene setup script can assign its own bands, and so can the inspector. Both generators then shrink to one loop that asks a shared helper for the value at each index.

I describe a band with a small nested class rather than parallel arrays of limits, minimums and maximums. Parallel arrays are what the if-chains already amount to, and they invite exactly the mismatched-length mistakes that make hand tuning fragile. A class marked System.Serializable with three public fields shows up as a readable list in the inspector. I give it a parameterless constructor for serialization and a three-argument one so the default tables read like the old branches.

The defaults live in two private static methods that build fresh arrays each time. The public fields are initialised from them, so a component added at run time, the way the rope scene builds it with AddComponent, starts with today's values. I return new arrays, not shared static ones, because an instance field handed a shared array would let one component's edits leak into every other component and into the fallback itself.

The helper walks the bands in order and returns a draw from the first band whose hasta is greater than the index. If no band matches, because the last limit is below SECUENCIAMAX, it uses the last band. That mirrors the bare else of the first chain, and it means a designer does not have to spell out SECUENCIAMAX in the final band. It also means the bands must rise in hasta. A lower limit after a higher one would never be reached, since the earlier band catches those indices first. I state that rule in the comment above the class rather than sorting or rejecting lists, so what the list says is what happens.

A null list, an empty list, or one with a null element would otherwise throw inside the loop. Before each loop I check the public list and fall back to a fresh default table when it is unusable. That keeps the promise in the task that a missing setting behaves like today. I do not check that min is below max or that limits are positive. Those are tuning choices, and a band with hasta of zero or less simply never matches.

It is worth pinning down that the defaults reproduce the old behaviour exactly, not just roughly. The old first chain is strict less-than against 4, 9, 18, 25, 45 and 65, then the rest. The default bands use those same limits, with SECUENCIAMAX for the final one, and the helper compares with the same strict less-than. Take index 20 in the movement table. Today a < 18 fails and a < 25 holds, so the draw is from 1.4 to 2.45. With the bands, the limits 4, 9 and 18 fail and 25 matches, giving the same 1.4 to 2.45.

The timeout table needs the same care at its boundaries. Index 20 there fails a < 20 and matches a < 30 today, drawing from 0.6 to 1.3. The band with limit 20 fails too, because 20 < 20 is false, and the band with limit 30 gives 0.6 to 1.3. Index 99 falls to the last branch in both versions, 0.4 to 0.8.

The number and order of Random.Range calls also stays the same: one per index, in index order, first for the whole movement table and then for the whole timeout table. The game's random stream is consumed exactly as before, and the arrays that go out in the SendSecuencia call have the same distributions. RopeManager builds that call from the return values of both generators, so it notices nothing.

With a custom table the benefit shows directly. Suppose a scene sets tramosMovimientosTimeOut to a single band with hasta 50 and range 1.0 to 1.5. Indices 0 to 49 match that band, and indices 50 to 99 find no match and use the last, and only, band. The rope then turns at a steady pace for the whole game, instead of speeding up toward the 0.4 to 0.8 timeouts of the default curve. Under the present code that needs a rewritten chain.

The field arrays and their contract stay as they are. GenerarSecuencia and GenerarSecuenciaTimeOut still refill secuenciaMovimientos and secuenciaMovimientosTimeOut and return those same arrays. RopeManager still reads them by indiceSecuencia, and on receiving the RPC it still replaces them with the received arrays. The band lists only shape the values at generation time. That generation probably happens on the side that sends the buffered RPC, so only that side's bands matter for a networked game, and the other side just takes what it receives. Nothing about the coin timer, MostrarMoneda or the particle effect changes.

The comments that described the ranges inside the loops move with the values to the default table builders, where they still describe what they sit above. The header comment gains a sentence saying where the ranges now come from. The "refill and return the same array" wording there stays true.

For a test, I would generate both tables with default settings and check every entry against the old bounds band by band, with the boundary indices 3, 4, 17, 18, 19, 20, 64, 65, 69 and 70 as explicit cases. A second case assigns a one-band list, generates again and checks that all 100 entries fall inside that band, covering the past-the-last-band fallback. A third assigns null and then an empty array and checks that generation still succeeds and stays inside the default bounds. The existing rope runner test, which checks indiceSecuencia, should pass untouched since nothing about indexing moves.

@@ -2,6 +2,8 @@
  * Builds the rope game's random timing tables and runs the coin spawn timer, with the static
  * instance set in Awake. GenerarSecuencia and GenerarSecuenciaTimeOut each refill a 100-entry
  * field array and return that same array, so a later call overwrites what an earlier caller holds.
+ * The ranges each table draws from come from the public band lists tramosMovimientos and
+ * tramosMovimientosTimeOut, which default to the built-in curves.
  * The coin is shown for a random period and hidden after half of it, and DestruirMoneda hides it
  * with a short particle burst.
  */
@@ -17,6 +19,27 @@
 	public static RopeGeneracion instance;
 
 	public int indiceSecuencia;
+
+	// Each band applies to indices below hasta and draws from min to max. Bands are read in order,
+	// so hasta must rise from one band to the next; indices past the last band use the last one.
+	[System.Serializable]
+	public class Tramo {
+		public int hasta;
+		public float min;
+		public float max;
+
+		public Tramo () {
+		}
+
+		public Tramo (int hasta, float min, float max) {
+			this.hasta = hasta;
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	public Tramo[] tramosMovimientos = TramosMovimientosPorDefecto();
+	public Tramo[] tramosMovimientosTimeOut = TramosMovimientosTimeOutPorDefecto();
 
 	public GameObject moneda;
 	public GameObject efecto;
@@ -53,50 +76,42 @@
 	}
 
 	public float[] GenerarSecuencia () {
+		Tramo[] tramos = TramosValidos(tramosMovimientos) ? tramosMovimientos : TramosMovimientosPorDefecto();
 		for (int a = 0; a < SECUENCIAMAX; a++) {
-
-			// Ranges widen and rise with the index, from 0.7–1.3 for the first four entries up to
-			// 1.9–4.0 from index 65 on.
-			if (a < 4) {
-				secuenciaMovimientos[a] = Random.Range(0.7f, 1.3f);
-			} else if (a < 9) {
-				secuenciaMovimientos[a] = Random.Range(0.9f, 1.6f);					
-			} else if (a < 18) {
-				secuenciaMovimientos[a] = Random.Range(1.2f, 2.2f);					
-			} else if (a < 25) {
-				secuenciaMovimientos[a] = Random.Range(1.4f, 2.45f);					
-			} else if (a < 45) {
-				secuenciaMovimientos[a] = Random.Range(1.5f, 3.1f);					
-			} else if (a < 65) {
-				secuenciaMovimientos[a] = Random.Range(1.6f, 3.4f);					
-			} else {
-				secuenciaMovimientos[a] = Random.Range(1.9f, 4.0f);					
-			}
+			secuenciaMovimientos[a] = ValorTramo(tramos, a);
 		}
 		return secuenciaMovimientos;
 	}
 
 	public float[] GenerarSecuenciaTimeOut () {
+		Tramo[] tramos = TramosValidos(tramosMovimientosTimeOut) ? tramosMovimientosTimeOut : TramosMovimientosTimeOutPorDefecto();
 		for (int a = 0; a < SECUENCIAMAX; a++) {
-			// These ranges shrink with the index instead, from 1.3–2 for the first four entries
-			// down to 0.4–0.8 from index 70 on.
-			if (a < 4) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(1.3f, 2f);
-			} else if (a < 10) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(1.1f, 1.6f);					
-			} else if (a < 20) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(0.8f, 1.4f);					
-			} else if (a < 30) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(0.6f, 1.3f);					
-			} else if (a < 50) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(0.5f, 1.1f);					
-			} else if (a < 70) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(0.5f, 0.9f);					
-			} else if (a < SECUENCIAMAX) {
-				secuenciaMovimientosTimeOut[a] = Random.Range(0.4f, 0.8f);					
+			secuenciaMovimientosTimeOut[a] = ValorTramo(tramos, a);
+		}
+		return secuenciaMovimientosTimeOut;
+	}
+
+	// A null or empty list, or one with a missing band, falls back to the built-in curve.
+	private static bool TramosValidos (Tramo[] tramos) {
+		if (tramos == null || tramos.Length == 0) {
+			return false;
+		}
+		foreach (Tramo t in tramos) {
+			if (t == null) {
+				return false;
 			}
 		}
-		return secuenciaMovimientosTimeOut;
+		return true;
+	}
+
+	private static float ValorTramo (Tramo[] tramos, int indice) {
+		for (int t = 0; t < tramos.Length; t++) {
+			if (indice < tramos[t].hasta) {
+				return Random.Range(tramos[t].min, tramos[t].max);
+			}
+		}
+		Tramo ultimo = tramos[tramos.Length - 1];
+		return Random.Range(ultimo.min, ultimo.max);
 	}
 
 	public void MostrarMoneda (float timeProxMoneda) {
@@ -134,4 +149,32 @@
 			pe.emit = false;
 		}
 	}
+
+	// Ranges widen and rise with the index, from 0.7–1.3 for the first four entries up to
+	// 1.9–4.0 from index 65 on.
+	private static Tramo[] TramosMovimientosPorDefecto () {
+		return new Tramo[] {
+			new Tramo(4, 0.7f, 1.3f),
+			new Tramo(9, 0.9f, 1.6f),
+			new Tramo(18, 1.2f, 2.2f),
+			new Tramo(25, 1.4f, 2.45f),
+			new Tramo(45, 1.5f, 3.1f),
+			new Tramo(65, 1.6f, 3.4f),
+			new Tramo(SECUENCIAMAX, 1.9f, 4.0f)
+		};
+	}
+
+	// These ranges shrink with the index instead, from 1.3–2 for the first four entries
+	// down to 0.4–0.8 from index 70 on.
+	private static Tramo[] TramosMovimientosTimeOutPorDefecto () {
+		return new Tramo[] {
+			new Tramo(4, 1.3f, 2f),
+			new Tramo(10, 1.1f, 1.6f),
+			new Tramo(20, 0.8f, 1.4f),
+			new Tramo(30, 0.6f, 1.3f),
+			new Tramo(50, 0.5f, 1.1f),
+			new Tramo(70, 0.5f, 0.9f),
+			new Tramo(SECUENCIAMAX, 0.4f, 0.8f)
+		};
+	}
 }
